The friends list can only be filled from scratch and emptied as a whole. When one friend is dropped or changes their user name, the only correct way to reflect it is to clear everything and add everyone again. Adding the renamed friend on top leaves the old name behind as a second entry. We want to remove or rename a single friend by player id through removeEntry and renameEntry, keeping the list sorted, and to get the friend behind an id through findEntry. Existing calls must behave as they do today, including names staying unchanged until finalise.

The list stores pairs of player id and user name, and its order is produced entirely at insertion time. addEntry builds a GrFriend, walks the list, and inserts before the first entry whose name compares equal or greater. The only other thing that alters the contents in these lines is clear, which empties mList. There is nothing between the two: no way to take out one friend, and no way to say that a known player id now goes by another name.

That matters because the two halves of a pair do not age the same way. The player id is the natural identity, while the user name is what people see and can change. I know that the game centre code clears the list, adds each entry with its player id and alias, and then calls finalise. That works for a complete refresh, but it needs the complete set of friends in hand. For a single change, the caller has to rebuild everything to express one difference.

The tempting shortcut is to call addEntry again with the new name, and it goes wrong. Suppose the list holds Amy with id 1, Bob with id 2 and Cy with id 3, and Cy becomes Abe. Calling addEntry with id 3 and Abe compares Abe against Amy, finds it smaller, and inserts at index 0. The list is then Abe, Amy, Bob, Cy: four entries for three friends, with id 3 present twice and the outdated name still found by a lookup. With renameEntry the same input gives Abe, Amy, Bob, and nothing remains under the name Cy.

I do not want to fix this by making addEntry replace an entry whose id is already known. It accepts duplicates today, and a caller that passes the same id twice gets two entries. Quietly changing that would alter results for code that never asked for it. Separate operations with explicit names leave addEntry with exactly its current meaning, and they also let me report whether the id was known at all, which addEntry has no way to express.

The ordering rule should live in one place. If renameEntry had its own insertion loop, the two could drift apart, for example on whether an equal name goes before or after the existing one. So I keep the existing loop but give it a GrFriend to place, as a private insertSorted, and addEntry becomes a single call to it. The comparison uses friend.user where it used the user argument. Since the GrFriend is built from that same argument, the value compared is the same and so is the resulting index. Adding Bob to Amy, Bob, Cy still lands at index 1.

Renaming means replacing the object, not changing it. I would rather not give GrFriend a setter just for this, because a friend handed out through the delegate or through findEntry could then be renamed from outside while sitting in the wrong position. Treating an entry as a fixed pair means a name can change only along a path that also restores the order. The consequence is that a reference obtained before a rename keeps the old name, so a caller that wants the current one has to look it up again.

Duplicated ids need a decision, since nothing in addEntry prevents them. Removing only the first match would leave containsPlayerId returning true after a successful removal, which is a trap. So removeEntry takes out every entry with the id, and renameEntry gives every such entry the new name, keeping the number of entries the same. With unique ids, which is probably the normal case, both simply act on one friend. The return value is true when at least one entry matches and false when none does.

Renaming someone to the name they already have should do nothing. This is not only about saving work: insertion goes before equal names, so taking an entry out and putting it back could move it ahead of another friend with the same name. Two friends called Bob with ids 2 and 5, in that order, would swap if id 5 were renamed to Bob by removal and reinsertion. I therefore leave an entry alone when its name already matches exactly, and still return true because the id is known.

The exact match there is deliberately string inequality, not the culture-sensitive comparison used for sorting. Two names can differ as strings and still compare as equal for ordering, and in that case the displayed text really does change and must be replaced. Ids are compared with plain equality as well, in the same way the present lookup does it, so a null id continues to match only an entry whose id is null.

Removal during a scan has its usual hazard: taking out an entry shifts the later ones down. Going from the last index to the first avoids skipping any. In renameEntry I also hold back the insertions until the scan is finished, counting how many entries were taken out. Inserting inside the loop could push entries that are still to be checked to other positions, and a freshly inserted one could be visited again. Two simple passes are easier to trust than an index that has to be corrected after every insertion.

For reading, containsPlayerId already finds the matching entry and then throws it away, answering only true or false. findEntry keeps that loop and returns the GrFriend, or null if there is none, and containsPlayerId becomes a check on that result. The answers stay the same because every entry comes from a newly constructed GrFriend, so null can only mean not found. If an id occurs more than once, the first in sorted order is returned, which I state in its summary.

The frozen names array is the part most likely to surprise somebody. The header says names keeps the previous array until finalise runs, even after clear. I follow that rule for the new operations instead of refreshing the array on each call: several changes can then be made together and published once, and an array already handed out is not swapped midway. After renaming Cy to Abe, names still reads Amy, Bob, Cy until finalise, and Abe, Amy, Bob afterwards. The comment on finalise has to say this, because it now speaks only of the initial fill.

The header comment also needs to describe the new ways the contents can change. Finding a friend remains a linear scan, so that statement stays. I considered a dictionary keyed by id, but it would need special handling for null and repeated ids, and a friends list is probably short enough that the scan is not a concern. I also note on applyDelegateToFriends that its delegate must not alter the list, since removing a friend from inside the walk is an obvious thing to try once removal exists, and changing a list during enumeration fails.

Tests should pin down the Cy to Abe case with the order and the absence of the old name, a removal after which containsPlayerId is false, and an unknown id that returns false and leaves the list untouched. I also want two entries sharing an id, two friends sharing a name where renaming to the same name keeps their order, and a null id matching only a null id. Finally, one test should check that names is unchanged after both operations and correct after finalise, since that is the contract existing callers already depend on.

@@ -1,9 +1,10 @@
 /*
- * Holds friends as (playerId, user) pairs sorted by user name: addEntry inserts each one before
- * the first entry that compares equal or greater, so no separate sort is needed. finalise must be
- * called after the last addEntry to copy the names into the array returned by names. Until
- * finalise runs again, including after clear, names keeps the previous array. Lookups are linear
- * scans.
+ * Holds friends as (playerId, user) pairs sorted by user name: addEntry and renameEntry insert
+ * before the first entry that compares equal or greater, so no separate sort is needed.
+ * removeEntry and renameEntry change a single friend, found by player id, without refilling the
+ * list. finalise must be called after the last of these calls to copy the names into the array
+ * returned by names. Until finalise runs again, including after clear, names keeps the previous
+ * array. Lookups are linear scans.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +55,21 @@
 
 	public void addEntry( string playerId, string user )
 	{
-		GrFriend friend = new GrFriend( playerId, user );
-
+		insertSorted( new GrFriend( playerId, user ) );
+	}
+
+	/// <summary>
+	/// The one place that decides where a friend goes, for new and renamed entries alike.
+	/// </summary>
+	private void insertSorted( GrFriend friend )
+	{
 		// insert in alphabetical order
 		for ( int i = 0; i < mList.Count; ++i )
 		{
 			GrFriend item = mList[i];
 			// Culture-sensitive compare, and duplicates are allowed: adding "Bob" to [Amy, Bob,
 			// Cy] inserts before the existing Bob, at index 1.
-			if ( String.Compare( user, item.user ) <= 0 )
+			if ( String.Compare( friend.user, item.user ) <= 0 )
 			{
 				mList.Insert( i, friend );
 				return;
@@ -71,7 +78,8 @@
 		mList.Add( friend );
 	}
 
-	// Call this once your list has received all friends from openfeint
+	// Call this once your list has received all friends, and again after removeEntry or
+	// renameEntry, which leave the names array as it was
 	public void finalise()
 	{
 		// Create the persistent array of user names
@@ -84,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// Calls the delegate on each friend in sorted order.
+	/// Calls the delegate on each friend in sorted order. The delegate must not add, remove or
+	/// rename entries, because the list is being enumerated.
 	/// </summary>
 	public void applyDelegateToFriends( Delegate delegateMethod )
 	{
@@ -94,29 +103,86 @@
 		}
 	}
 
-	public bool containsPlayerId( string playerId )
+	/// <summary>
+	/// Returns the first friend in sorted order with this player id, or null if there is none.
+	/// </summary>
+	public GrFriend findEntry( string playerId )
 	{
 		foreach ( GrFriend item in mList )
 		{
 			// Exact string equality; null matches only a null id.
 			if ( playerId == item.playerId )
 			{
+				return item;
+			}
+		}
+		return null;
+	}
+
+	public bool containsPlayerId( string playerId )
+	{
+		return findEntry( playerId ) != null;
+	}
+
+	public bool containsUser( string user )
+	{
+		foreach ( GrFriend item in mList )
+		{
+			if ( user == item.user )
+			{
 				return true;
 			}
 		}
 		return false;
 	}
 
-	public bool containsUser( string user )
-	{
-		foreach ( GrFriend item in mList )
-		{
-			if ( user == item.user )
-			{
-				return true;
-			}
-		}
-		return false;
+	/// <summary>
+	/// Removes every entry with this player id. Returns false if there was none.
+	/// </summary>
+	public bool removeEntry( string playerId )
+	{
+		bool removed = false;
+		// Backwards, so a removal does not shift the entries still to be checked.
+		for ( int i = mList.Count - 1; i >= 0; --i )
+		{
+			if ( playerId == mList[i].playerId )
+			{
+				mList.RemoveAt( i );
+				removed = true;
+			}
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Gives every entry with this player id the new user name and moves it to its sorted place.
+	/// An entry that already has the name stays where it is. Returns false if the id is unknown.
+	/// </summary>
+	public bool renameEntry( string playerId, string user )
+	{
+		bool found = false;
+		int outdated = 0;
+		for ( int i = mList.Count - 1; i >= 0; --i )
+		{
+			GrFriend item = mList[i];
+			if ( playerId != item.playerId )
+			{
+				continue;
+			}
+			found = true;
+			if ( user != item.user )
+			{
+				mList.RemoveAt( i );
+				++outdated;
+			}
+		}
+
+		// Insert only after the scan, so that no entry is skipped or visited twice.
+		for ( int i = 0; i < outdated; ++i )
+		{
+			insertSorted( new GrFriend( playerId, user ) );
+		}
+		return found;
 	}
 
 	public void clear()
